The strategy watch settings panel copies row mode, row height and three header colours into its editors, and copies them back when asked. In between, the dialog that hosts it has no way to learn whether the user has altered anything. Restoring defaults makes this worse, because it changes only the editors and leaves the stored settings alone.

Let the panel tell its host, without writing anything back, whether the editors differ from what was last loaded or written back. The host could then warn before edits are lost. Loading, saving and restoring must keep working as they do today.

The panel has two public operations. SetProperties() passes the stored Properties object to a private overload that fills the editors, and GetProperties() assigns the five editor values straight back to Properties. Neither returns anything, and nothing remembers what the editors held at the start. Through these two operations, a host that wants to know whether the user touched something can only call GetProperties() and compare afterwards, by which time the stored object has already been overwritten.

The restore button is the clearest case. Its handler builds a fresh clsBackTesting_Screen_StrategyWatch_Properties and passes it to the private SetProperties overload, so the editors show defaults while the stored object keeps its old values until GetProperties() is called. That is sensible, but it leaves a state that only the user knows about. If the dialog closes then, the restored defaults simply vanish.

I want a read-only boolean on the panel, HasPendingEdits, which the host can read at any moment. It has to be free of side effects on Properties, otherwise asking the question would be the same as saving. Having GetProperties() return a changed flag would be smaller, but the answer would arrive only after the write, which is too late for a warning on cancel.

The next choice is what to compare with. Comparing the editors directly with Properties is tempting, but an editor may not hand back exactly what it was given; a numeric editor with limits probably clamps a stored height outside its range. The panel would then claim an edit the user never made. So I take the baseline from the editors themselves, right after they are filled, and hold it in a separate instance of the same properties class. The restore handler already creates such an instance with no arguments, so this asks nothing new of that class.

Both the baseline and the current state then need the same reading of the editors that GetProperties() does today. I move those five assignments into a helper, CopyEditorsTo, which takes the target object. GetProperties() calls it with Properties, and the other two callers pass fresh instances. This keeps one definition of how an editor maps to a setting: index 1 means row mode is on, and the height is cast to int. A fractional height that would be stored as the same integer therefore does not count as an edit, which is right because saving it would change nothing.

The baseline must move at exactly two moments: after the public SetProperties() and after a successful write in GetProperties(). It must not move in the private SetProperties overload, because restore uses that one, and the restored defaults would then look like saved values. If copying into Properties throws, the baseline step is skipped and the edits stay pending. Remembering the values has its own error logging, since the public SetProperties() has no try block and should not start throwing to its caller.

Take a stored height of 30 with row mode off, and a user who types 36. Today the panel offers no answer until GetProperties() has put 36 into Properties. With the new lines, the baseline holds 30, the current reading gives 36, and HasPendingEdits is true while Properties still says 30. After GetProperties() the baseline is 36 and the answer is false. If the user types 30 again instead of saving, the answer is also false, because I compare values and do not count keystrokes.

Colours need care. Color equality in System.Drawing also considers whether a colour is named, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal even though both paint the same red. A user who opens a colour picker and confirms the same shade could trip that. Comparing ToArgb() gives the same number for both, so no edit is reported. Only the comparison uses this; the colours written to Properties are still the editor's own values.

Two answers are judgement calls. Before any load or write-back there is no baseline, and the editors hold whatever they started with, so the property returns false. If reading the editors throws, the error is logged and the property returns true, because an unnecessary question costs less than silently dropped edits. The dialog StrategyBackTestingStrategyWatchPropertiesDialog builds the panel from its _mainProperties and calls SetProperties() and GetProperties() as plain statements; both keep their signatures, so it compiles and behaves as before. Showing a warning there is a separate step.

A test should pin down false on a new panel, false straight after SetProperties(), true after changing each of the five editors alone, and false once GetProperties() has run. It should also check that reading HasPendingEdits leaves Properties untouched, that confirming a restore gives true when the defaults differ from the loaded values and false when they match, and that a named colour and its numeric equivalent count as equal. The comments that describe the panel and the restore step should mention the new answer too.

@@ -4,7 +4,9 @@
  * between a clsBackTesting_Screen_StrategyWatch_Properties object and that control's editors. The
  * constructor sets the text direction, builds the child control, stores the properties object and
  * then mirrors positions for Arabic. SetProperties() fills the editors from the stored object, and
- * GetProperties() writes the edits back into that same object. Errors are logged and not rethrown.
+ * GetProperties() writes the edits back into that same object. HasPendingEdits tells the host
+ * whether the editors differ from what was last loaded or written back. Errors are logged and not
+ * rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 
         clsBackTesting_Screen_StrategyWatch_Properties Properties;
 
+        // The editor values as last loaded or written back; null until one of the two has happened.
+        clsBackTesting_Screen_StrategyWatch_Properties EditorBaseline;
+
         private System.ComponentModel.IContainer components = null;
 
         public StrategyBackTestingStrategyWatchGridAdvanceFormatControl(clsBackTesting_Screen_StrategyWatch_Properties Properties)
@@ -122,6 +127,7 @@
         public void SetProperties()
         {
             SetProperties(Properties);
+            RememberEditorValues();
         }
         private void SetProperties(clsBackTesting_Screen_StrategyWatch_Properties properties)
         {
@@ -146,18 +152,69 @@
         {
             try
             {
-                Properties.RowMode = StrategyBackTestingAdvanceFormatControl.cboRowMode.SelectedIndex == 1;
-                // The editor value is cast to int before it is stored in RowHeight.
-                Properties.RowHeight = (int)StrategyBackTestingAdvanceFormatControl.numRowHeight.NumValue;
-
-                Properties.Header_BackColor1 = StrategyBackTestingAdvanceFormatControl.Header_BackColor1.Color;
-                Properties.Header_BackColor2 = StrategyBackTestingAdvanceFormatControl.Header_BackColor2.Color;
-                Properties.Header_ForeColor = StrategyBackTestingAdvanceFormatControl.Header_ForeColor.Color;
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
-            }
+                CopyEditorsTo(Properties);
+                RememberEditorValues();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// True when the editors differ from the values last loaded or written back.
+        /// Reading it does not change the stored properties object.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get
+            {
+                try
+                {
+                    if (EditorBaseline == null)
+                        return false;
+
+                    clsBackTesting_Screen_StrategyWatch_Properties current = new clsBackTesting_Screen_StrategyWatch_Properties();
+                    CopyEditorsTo(current);
+
+                    // Colours are compared by ARGB, because Color equality treats a named colour
+                    // and the same unnamed colour as different.
+                    return current.RowMode != EditorBaseline.RowMode
+                        || current.RowHeight != EditorBaseline.RowHeight
+                        || current.Header_BackColor1.ToArgb() != EditorBaseline.Header_BackColor1.ToArgb()
+                        || current.Header_BackColor2.ToArgb() != EditorBaseline.Header_BackColor2.ToArgb()
+                        || current.Header_ForeColor.ToArgb() != EditorBaseline.Header_ForeColor.ToArgb();
+                }
+                catch (Exception ex)
+                {
+                    ServerLogger.Instance.LogError(ex);
+                    // An unneeded question is better than edits lost without one.
+                    return true;
+                }
+            }
+        }
+        private void RememberEditorValues()
+        {
+            try
+            {
+                clsBackTesting_Screen_StrategyWatch_Properties values = new clsBackTesting_Screen_StrategyWatch_Properties();
+                CopyEditorsTo(values);
+                EditorBaseline = values;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+        private void CopyEditorsTo(clsBackTesting_Screen_StrategyWatch_Properties target)
+        {
+            target.RowMode = StrategyBackTestingAdvanceFormatControl.cboRowMode.SelectedIndex == 1;
+            // The editor value is cast to int before it is stored in RowHeight.
+            target.RowHeight = (int)StrategyBackTestingAdvanceFormatControl.numRowHeight.NumValue;
+
+            target.Header_BackColor1 = StrategyBackTestingAdvanceFormatControl.Header_BackColor1.Color;
+            target.Header_BackColor2 = StrategyBackTestingAdvanceFormatControl.Header_BackColor2.Color;
+            target.Header_ForeColor = StrategyBackTestingAdvanceFormatControl.Header_ForeColor.Color;
         }
         #region Apply Buttons
         private void btnRestoreToDefault_Click(object sender, EventArgs e)
@@ -176,7 +233,8 @@
                 {
                     // The defaults come from this new instance. Only the editors are updated, so
                     // the stored Properties object keeps its old values until GetProperties() is
-                    // called.
+                    // called. Until then HasPendingEdits reports any default that differs from the
+                    // values last loaded or written back.
                     clsBackTesting_Screen_StrategyWatch_Properties properties = new clsBackTesting_Screen_StrategyWatch_Properties();
                     SetProperties(properties);
                 }
